While the player is moving, the logic that chases a skill target and the logic that chases an attack target are two full copies that differ only in the target and the range. The rule for when the camera zooms in on a fight is likewise written out twice. Anyone tuning the stopping distance, the summon's follow behaviour or the zoom condition has to find and change both copies, and missing one makes skills and normal attacks drift apart. Each rule should exist once, with movement, stopping, summon orders and zoom behaving exactly as today.

The movement part of Update handles two kinds of target, m_trgtSkMon for skills and m_trgtMon for normal attacks. Each branch fetches the CFreeMonster component, compares the distance to the player with a combined range, and then either refreshes the agent's destination or stops it. Read side by side, the two branches are the same procedure. The only inputs that vary are the target object and whether the base range is m_hero.SkillRange or m_hero.AttackRange. The comment above the attack branch even says that it is chased the same way.

The combined range makes this worse than plain repetition. In each branch the sum of the hero's range and monster.ReviseRange is written twice, once in the distance check and once for stoppingDistance. These two have to agree, because the agent should come to rest where the check is met. So there are four copies of one idea across two branches, and a change to any single one leaves the agent stopping at a distance that no longer matches its check.

The camera rule has the same shape on a smaller scale. When a skill or an attack is launched, the code tests monster.type against "X" and m_hero.AttackRange against 5, then sets m_bZoomIn to true and m_bZoomOut to false. Both occurrences are identical apart from indentation, and only the skill one carries a comment explaining it. Someone who adjusts the threshold next to the attack can easily leave the skill behind, and nothing in the code would point that out.

I want one private method for the chase and one for the zoom request. The chase method, ChaseTarget, takes the target, the base range and the player position, and works out the combined range once into a local, fStopRng. That local then feeds both the comparison and stoppingDistance, so the two can no longer disagree. The zoom method, ZoomInOnMonster, takes the monster that the caller has already looked up and needs nothing else.

An alternative is to merge the two branches in Update by first choosing a current target and range, then running one body. I decide against it because the branches are not symmetrical at the outer level. The skill branch only chases when m_hero.SelectedSkillIndex is above -1, while the attack branch has no such condition. A skill target without a selected skill therefore does nothing today and does not fall through to the attack target, and a merged selection would have to encode that special case.

Another tempting route is to send both cases through AttackMonster, which the rest of the class already calls with "A" and AttackRange or with "S" and SkillRange. But that method is about choosing a target, whereas the chase runs repeatedly while a target is already set. Calling it from there would probably repeat target assignment and marker handling on each moving frame. A narrower method that only steers the agent fits this need better and leaves AttackMonster alone.

Take a skill chase with SkillRange 3 and ReviseRange 1, and a monster 6 units away. Today the check is 6 > 3 + 1, so the destination becomes the monster's position, stoppingDistance becomes 4, and a present summon receives Run with the agent's destination and false. Under the new method fStopRng is 4, the check is 6 > 4, and the same three things happen in the same order. The attack branch gives the equivalent result with AttackRange in place of SkillRange.

The boundary deserves care. At exactly 4 units the present condition is a strict greater-than, so the chase is over and the agent gets Stop(true). I keep the strict comparison, so 4 units still stops and anything beyond it still chases. In the stopping case neither stoppingDistance nor the summon is touched, and that stays so, because both remain inside the chasing half of the condition.

For the zoom, consider a hero with AttackRange 3 facing a monster whose type is "A". Both conditions hold, so m_bZoomIn becomes true and m_bZoomOut false, before and after. With AttackRange 5 the test 5 < 5 fails and neither flag changes. A monster of type "X" also leaves both flags as they were, whatever the range is. The method must not clear the flags when the condition fails, since a zoom already in progress would then be cut short.

One detail looks like a slip but has to survive: the skill case judges the zoom by AttackRange, not by SkillRange. It would be natural to make the range a parameter of the zoom method and pass the skill's range from the skill branch, but that would change which skills zoom the camera. The existing comment says heroes with an AttackRange below 5, so the rule seems to be about the kind of hero. I let the method read m_hero.AttackRange itself, which leaves no room for that mix-up.

The player position is a parameter instead of a fresh read of transform.position. Both branches measure from v3PlayerPos, the value Update already holds, and handing it over means the distance is computed from precisely the same point. The transform is probably unchanged by then anyway, but passing the value removes the question. The summon check also stays as it is, because m_smmn can be null when nobody has been summoned.

Outside the class nothing should notice. The program calls StopAttack from the monster and Summon from the UI controller, and neither signature is involved here. Both new methods are private. Since this is a partial class with a base class, I still have to check that no other part already declares a ChaseTarget or ZoomInOnMonster with the same parameters; a clash inside the class would at least show up at compile time.

The comments need to move with the logic. The remark that the check and stoppingDistance share one combined range belongs beside fStopRng, where it describes a single value, and the explanation of the "X" and AttackRange conditions belongs in the zoom method. The notes in Update about how a skill target and an attack target are chased remain true, because they describe the outcome and not the place where it is computed.

A test should pin the chase for both target kinds: just beyond the combined range, exactly on it, and inside it, checking the destination, stoppingDistance and whether the summon gets a Run with false. It should also cover a skill target with SelectedSkillIndex at -1, where the agent must be left alone. For the zoom, the useful cases are type "X", AttackRange just under 5 and AttackRange equal to 5, each launched once as a skill and once as a normal attack, with matching flags expected from both.

@@ -471,46 +471,14 @@
                     // at 4 units.
                     if (m_hero.SelectedSkillIndex > -1)
                     {
-                        CFreeMonster monster = m_trgtSkMon.GetComponent<CFreeMonster>();
-
-                        // Both this and the stoppingDistance below use the same combined range, so
-                        // the agent stops where the skill check is met.
-                        if (Vector3.Distance(m_trgtSkMon.transform.position, v3PlayerPos) > m_hero.SkillRange + monster.ReviseRange)
-                        {
-                            m_navMeshAgent.SetDestination(m_trgtSkMon.transform.position);
-                            m_navMeshAgent.stoppingDistance = m_hero.SkillRange + monster.ReviseRange;
-
-                            if (m_smmn != null)
-                            {
-                                m_smmn.Run(m_navMeshAgent.destination, false);
-                            }
-                        }  
-                        else
-                        {
-                            m_navMeshAgent.Stop(true);
-                        }
+                        ChaseTarget(m_trgtSkMon, m_hero.SkillRange, v3PlayerPos);
                     }
                 }
                 // 타겟으로부터 공격 거리판단 확인
                 else if ((m_trgtMon != null && m_trgtMon.tag == "Monster"))
                 {
                     // An attack target is chased the same way, using AttackRange plus ReviseRange.
-                    CFreeMonster monster = m_trgtMon.GetComponent<CFreeMonster>();
-
-                    if (Vector3.Distance(m_trgtMon.transform.position, v3PlayerPos) > m_hero.AttackRange + monster.ReviseRange)
-                    {
-                        m_navMeshAgent.SetDestination(m_trgtMon.transform.position);
-                        m_navMeshAgent.stoppingDistance = m_hero.AttackRange + monster.ReviseRange;
-
-                        if (m_smmn != null)
-                        {
-                            m_smmn.Run(m_navMeshAgent.destination, false);
-                        }                           
-                    }
-                    else
-                    {
-                        m_navMeshAgent.Stop(true);
-                    }
+                    ChaseTarget(m_trgtMon, m_hero.AttackRange, v3PlayerPos);
                 }
 
                 // While the agent is still moving, attack and damage stay off, even when the
@@ -556,13 +524,7 @@
                             m_animator.SetInteger("SkillIdx", m_hero.SelectedSkillIndex);
                             m_bSkill = true;
 
-                            // The camera zooms in only for monsters whose type is not "X" and for
-                            // heroes with an AttackRange below 5.
-                            if (monster.type != "X" && m_hero.AttackRange < 5)
-                            {
-                                m_bZoomIn = true;
-                                m_bZoomOut = false;
-                            }
+                            ZoomInOnMonster(monster);
                         }
                     }
                 }
@@ -582,11 +544,7 @@
                         m_animator.SetBool("IsAttack", IsAttack);
                         m_animator.SetBool("IsMove", IsMove);
 
-                        if (monster.type != "X" && m_hero.AttackRange < 5)
-                        {
-                            m_bZoomIn = true;
-                            m_bZoomOut = false;
-                        }
+                        ZoomInOnMonster(monster);
                     }
                 }
                 // 몬스터 타겟인 상태로 스킬 버튼을 눌르지 않은 상태의 경우
@@ -1036,6 +994,36 @@
     }
 
     /// <summary>
+    /// 이동 중 타겟 추적 함수
+    /// </summary>
+    /// <param name="gmObj">추적할 몬스터 GameObject</param>
+    /// <param name="fRng">스킬 또는 공격 사거리 Float</param>
+    /// <param name="v3PlayerPos">거리 계산에 사용할 플레이어 위치 Vector3</param>
+    private void ChaseTarget(GameObject gmObj, float fRng, Vector3 v3PlayerPos)
+    {
+        CFreeMonster monster = gmObj.GetComponent<CFreeMonster>();
+
+        // The distance check and the stoppingDistance share this combined range, so the agent
+        // stops where the check is met.
+        float fStopRng = fRng + monster.ReviseRange;
+
+        if (Vector3.Distance(gmObj.transform.position, v3PlayerPos) > fStopRng)
+        {
+            m_navMeshAgent.SetDestination(gmObj.transform.position);
+            m_navMeshAgent.stoppingDistance = fStopRng;
+
+            if (m_smmn != null)
+            {
+                m_smmn.Run(m_navMeshAgent.destination, false);
+            }
+        }
+        else
+        {
+            m_navMeshAgent.Stop(true);
+        }
+    }
+
+    /// <summary>
     /// 몬스터를 공격하는 코드
     /// </summary>
     /// <param name="sTyp">스킬, 공격 설정 String</param>
@@ -1107,6 +1095,21 @@
     }
 
     /// <summary>
+    /// 공격, 스킬 사용 시 카메라 줌 인 설정 함수
+    /// </summary>
+    /// <param name="monster">공격 대상 몬스터 CFreeMonster</param>
+    private void ZoomInOnMonster(CFreeMonster monster)
+    {
+        // The camera zooms in only for monsters whose type is not "X" and for heroes with an
+        // AttackRange below 5; skills are judged by AttackRange too, not by SkillRange.
+        if (monster.type != "X" && m_hero.AttackRange < 5)
+        {
+            m_bZoomIn = true;
+            m_bZoomOut = false;
+        }
+    }
+
+    /// <summary>
     /// 타겟 제거 함수
     /// </summary>
     public void StopAttack()
